The line-drawing drag on the parameter view repeats itself. The steps that end a drag are spelled out separately in the mouse-move, button-up and lost-capture handlers, so a change to one can easily miss the others. The button-up handler also buries the calculation of a note's value from the drawn line deep inside its write loop, and a few branches differ only in one argument or make the same call twice. Tidy this so each rule is stated once and the handlers read easily. Values written, cursor, mode, capture handling and active-part switching must stay exactly as they are.

The weakness here is repetition rather than a wrong result. When the mouse-move handler finds no view model or no target part, it clears the nominees, empties the drag points, drops the target part, sets the mode to Idle, resets the cursor and releases the capture. The button-up handler declares a local function, finish, with the same six steps in the same order. The lost-capture handler has five of them again, leaving out the release. A comment in the mouse-move handler even says its steps are the same as finish, which admits that the two have to be kept in step by hand.

The cause is simply that finish is local to one handler, so the others cannot reach it. Moving it to the class as a private EndDrag method solves that for the two places that run all six steps. Mouse move calls it on its bail-out path, and button-up calls it on its early exit, from the local error function and at its normal end.

Lost capture needs more care, because it is not quite the same sequence. It does not release the capture, which is already gone, and it sets the cursor before the mode, whereas the other two set the mode before the cursor. I could fold it in with a flag, or quietly swap the two assignments, but both are worse than a small split. ClearDragState holds the three steps common to all of them: nominees, drag points and target part. EndDrag calls it and then does mode, cursor and release. Lost capture calls it and keeps its own cursor and mode lines as they stand.

The order inside EndDrag matters for a reason worth writing down. Releasing the capture makes WPF raise LostMouseCapture, and the lost-capture handler returns early unless the mode is ParameterLineInsert. Because the mode is Idle before the release, that nested call does nothing. If someone later moved the release above the mode, the cleanup would run twice. With one method there is one place to protect and one comment to explain it.

The error function stays local to the button-up handler. It shows a message and then ends the drag, and that is still all it does, with EndDrag in place of finish. Promoting it to the class would gain nothing, since the other two handlers report no errors. Keeping it under its present name also means that the failure paths which rely on it need no attention.

The next piece is the value of a note under the drawn line. Today the write loop declares a running value and a previous point, walks the drag points, takes the Y on an exact X match, otherwise interpolates at the first point past the note, and finally clamps with a nested conditional. That is a small pure calculation sitting several levels deep among filtering and writing. I move it into CalcDragValue, which takes a tick and returns the finished value, so the loop says which notes are covered and what value each one gets.

Take drag points (100, 20) and (200, 60) with a note at tick 150. The present loop passes the first point, remembers it, then computes 20 + 40 * 50 / 100 and stores 40. CalcDragValue does the same arithmetic on the same doubles and returns 40. With a note at tick 200 the first point does not match and the second matches exactly, so both forms give 60.

The clamp becomes Math.Clamp with 0 and 127. For points (100, -10) and (200, 0) and a note at 150, the interpolation gives -5, and both the nested conditional and Math.Clamp turn it into 0. An exact match on a point whose Y is 140 becomes 127 either way. The cast to int still happens before the clamp, so truncation of fractional values is unchanged too.

I deliberately keep the sentinel check on the previous point as it is, including the test that its Y is not -1. A real point whose Y is exactly -1 would be skipped for interpolation by that test, which looks slightly odd, but changing it would change what gets written in that case. This work is about where the rule lives, not what it is, so I carry the condition over intact.

The range filter just above that calculation has its own redundancy. It reads the note's start position twice, once as noteStart and once as noteEnd, and a comment explains that the two are equal. I keep a single start tick and compare it with the first and last drag point X. A note exactly on either end is still covered, because both comparisons remain strict for skipping. For a drag from 100 to 200, a note at 200 is kept and a note at 201 is skipped, as now.

In the mouse-move handler, the switch that picks the end tick calls CalcViewPositionToTick in both branches and differs only in the quantize strategy. A boolean for the two per-note parameters and a single call say that more directly. Velocity and Mouth still get QuantizeStrategy.None and everything else still gets QuantizeStrategy.Nearest. I leave the button-up handler's own switch alone: its branches do genuinely different work, and turning it into an if would reindent a long stretch for no gain.

The active-part code at the end of the button-up handler has the same shape of problem. One branch handles a missing active part and another a different one, and both make the identical ChangeActivePart call. One condition covers both. The null test comes first and short-circuits, so Equals is still never called on a missing part. If the active part already equals the edited one, nothing is switched, as today.

Everything I introduce is private, and the class keeps its parameterless construction, so the parameter view's code that adds a new instance to its behaviors needs no change. The one thing worth checking is that the base class has no members under the new names; that is probably so, and the compiler would at most warn about hiding. The long parameter of CalcDragValue fits the tick values, since a tick's Value already goes into Math.Clamp alongside long bounds elsewhere in the handler.

A test should pin the outcomes rather than the private methods. For per-note parameters that means a note on an exact point, one between two points, one on each end of the range, one just outside it, and interpolated values below 0 and above 127. For the drag itself, it means checking that every way of ending it leaves Idle mode, no target part, no drag points and a null cursor, and that a capture loss during a drag writes no values. Those checks should hold equally before and after this work.

@@ -50,15 +50,9 @@
 				return;
 			}
 			MusicalEditorViewModel musicalEditor = MusicalEditorVM;
-			// Without a view model or target part the drag cannot go on. State is reset to Idle
-			// and capture is released, the same steps as finish in the button-up handler.
+			// Without a view model or target part the drag cannot go on.
 			if (musicalEditor == null || TargetPart == null) {
-				this.AssociatedObject.ClearNominees();
-				this.AssociatedObject.DragPoints.Clear();
-				TargetPart = null;
-				this.Mode = BehaviorMode.Idle;
-				this.AssociatedObject.Cursor = null;
-				this.AssociatedObject.ReleaseMouseCapture();
+				EndDrag();
 				return;
 			}
 
@@ -70,28 +64,45 @@
 			// マウスカーソルの位置を表示する補助線を更新
 			this.AssociatedObject.UpdateMouseCursorGuide(mouse);
 
-			VSMAbsTick curPosTick;
 			// Velocity and Mouth are per-note values, so the end tick follows the mouse exactly.
 			// Other parameters snap the end tick to the nearest quantize step.
-			switch (this.AssociatedObject.ControlParameterType) {
-				case ControlParameterTypeEnum.Velocity:
-				case ControlParameterTypeEnum.Mouth: {
-					// ノート情報の場合、クオンタイズしない
-					curPosTick = musicalEditor.CalcViewPositionToTick(mouse.X, QuantizeStrategy.None);
-					break;
-				}
-				default: {
-					// ノート情報以外
-					curPosTick = musicalEditor.CalcViewPositionToTick(mouse.X, QuantizeStrategy.Nearest);
-					break;
-				} 
-			}
+			var parameterType = this.AssociatedObject.ControlParameterType;
+			bool isNoteParameter = parameterType == ControlParameterTypeEnum.Velocity
+				|| parameterType == ControlParameterTypeEnum.Mouth;
+			// ノート情報の場合、クオンタイズしない
+			VSMAbsTick curPosTick = musicalEditor.CalcViewPositionToTick(mouse.X, isNoteParameter ? QuantizeStrategy.None : QuantizeStrategy.Nearest);
 			// ドラッグの軌跡を表示する
 			this.AssociatedObject.UpdateDragLineNominee(TargetPart, MouseDownPosTick.Value, MouseDownPoint.Y, curPosTick.Value, mouse.Y);
 			// カーソル変更
 			this.AssociatedObject.Cursor = VocCursors.LinePencil;
 			// 必要に応じてスクロール指定
 			musicalEditor.HorizontalDragScroll = e.GetPosition(this.AssociatedObject).X;
+		}
+		/// <summary>
+		/// ドラッグの軌跡から指定位置の値を求める
+		/// </summary>
+		/// <param name="tick">値を求める位置の絶対Tick</param>
+		/// <returns>0から127に収めた値</returns>
+		private int CalcDragValue(long tick) {
+			int value = 0;
+			Point prev = new Point(-1, -1);
+			// Drag point X is compared with ticks and Y is used as the value. An exact X match
+			// takes that Y. Otherwise the first point past the tick is interpolated with the point
+			// before it. For example, points (100,20) and (200,60) with a tick of 150 give
+			// 20 + 40*50/100 = 40.
+			foreach (var dragPoint in this.AssociatedObject.DragPoints) {
+				if (dragPoint.X == tick) {
+					value = (int)dragPoint.Y;
+					break;
+				}
+				if (tick < dragPoint.X && prev.X != -1 && prev.Y != -1) {
+					value = (int)(prev.Y + (dragPoint.Y - prev.Y) * (tick - prev.X) / (dragPoint.X - prev.X));
+					break;
+				}
+				prev = dragPoint;
+			}
+			// An interpolated -5 becomes 0 and 140 becomes 127.
+			return Math.Clamp(value, 0, 127);
 		}
 		/// <summary>
 		/// マウスレフトボタンアップ時のイベントハンドラ
@@ -112,22 +123,13 @@
 				|| musicalEditor == null
 				|| ((vsmSequence = musicalEditor.VSMSequence) == null)
 				|| ((sharpSequence = musicalEditor.Sequence) == null)) {
-				finish();
-				return;
-			}
-			// finish clears the preview, the drag points, the target part, the mode, the cursor
-			// and the capture. Every exit runs it, either directly or through error.
-			void finish() {
-				this.AssociatedObject.ClearNominees();
-				this.AssociatedObject.DragPoints.Clear();
-				TargetPart = null;
-				this.Mode = BehaviorMode.Idle;
-				this.AssociatedObject.Cursor = null;
-				this.AssociatedObject.ReleaseMouseCapture();
-			}
+				EndDrag();
+				return;
+			}
+			// Every exit runs EndDrag, either directly or through error.
 			void error(string message) {
 				MessageBoxDeliverer.GeneralError(message);
-				finish();
+				EndDrag();
 			}
 			// 選択のブロードキャスト停止
 			using (SelectionNotifier sn = new SelectionNotifier(sharpSequence)) {
@@ -145,35 +147,14 @@
 									if (note.Note == null) {
 										continue;
 									}
-									var noteStart = note.Note.AbsPosTick;
-									// noteEnd is the same tick as noteStart. So a note is kept
-									// when its start tick lies between the first and last drag
-									// point X, inclusive.
-									var noteEnd = note.Note.AbsPosTick;
-									if (this.AssociatedObject.DragPoints[0].X > noteStart.Value || noteEnd.Value > this.AssociatedObject.DragPoints[this.AssociatedObject.DragPoints.Count - 1].X) {
+									// A note is kept when its start tick lies between the first
+									// and last drag point X, inclusive.
+									long noteStart = note.Note.AbsPosTick.Value;
+									var dragPoints = this.AssociatedObject.DragPoints;
+									if (dragPoints[0].X > noteStart || noteStart > dragPoints[dragPoints.Count - 1].X) {
 										continue;
 									}
-									int valueInner = 0;
-									Point prev = new Point(-1, -1);
-									// Drag point X is compared with ticks and Y is used as the
-									// value. An exact X match takes that Y. Otherwise the first
-									// point past the note is interpolated with the point before
-									// it. For example, points (100,20) and (200,60) with a note at
-									// 150 give 20 + 40*50/100 = 40.
-									foreach (var dragPoint in this.AssociatedObject.DragPoints) {
-										if (dragPoint.X == noteStart.Value) {
-											valueInner = (int)dragPoint.Y;
-											break;
-										}
-										else if (noteStart.Value < dragPoint.X && prev.X != -1 && prev.Y != -1) {
-											valueInner = (int)(prev.Y + (dragPoint.Y - prev.Y) * (noteStart.Value - prev.X) / (dragPoint.X - prev.X));
-											break;
-										}
-										prev = dragPoint;
-									}
-									// Clamps to 0..127, so an interpolated -5 becomes 0 and 140
-									// becomes 127.
-									valueInner = valueInner < 0 ? 0 : 127 < valueInner ? 127 : valueInner;
+									int valueInner = CalcDragValue(noteStart);
 
 									t.Result = false;
 									if (this.AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Velocity) {
@@ -320,18 +301,12 @@
 						}
 					}
 				}
-				// アクティブパートが未設定時はパート切り替え
-				if (musicalEditor.ActivePart == null) {
+				// アクティブパートが未設定、または変更された時はパート切り替え
+				if (musicalEditor.ActivePart == null || !musicalEditor.ActivePart.Equals(selectPart)) {
 					musicalEditor.ChangeActivePart(selectPart);
-				} else {
-					// アクティブなパートが変更されたか？
-					if (!musicalEditor.ActivePart.Equals(selectPart)) {
-						// パート切り替え
-						musicalEditor.ChangeActivePart(selectPart);
-					}
 				}
 			}
-			finish();
+			EndDrag();
 		}
 		/// <summary>
 		/// マウスキャプチャを失ったときのイベント
@@ -344,12 +319,29 @@
 			}
 			// Capture is already lost, so the state is cleared without ReleaseMouseCapture and
 			// nothing is written.
+			ClearDragState();
+			this.AssociatedObject.Cursor = null;
+			// 処理中止
+			this.Mode = BehaviorMode.Idle;
+		}
+		/// <summary>
+		/// ドラッグの軌跡と対象パートを破棄する
+		/// </summary>
+		private void ClearDragState() {
 			this.AssociatedObject.ClearNominees();
 			this.AssociatedObject.DragPoints.Clear();
 			TargetPart = null;
+		}
+		/// <summary>
+		/// ドラッグを終了し、マウスキャプチャを解放する
+		/// </summary>
+		private void EndDrag() {
+			ClearDragState();
+			// Mode is set to Idle before the release, so OnLostMouseCapture returns at once when
+			// the release raises it.
+			this.Mode = BehaviorMode.Idle;
 			this.AssociatedObject.Cursor = null;
-			// 処理中止
-			this.Mode = BehaviorMode.Idle;
+			this.AssociatedObject.ReleaseMouseCapture();
 		}
 	}
 }
